Entering a peripheral port's access level as text does not work. Whatever is typed, the parsed result is level 0 and is reported as a success, while still carrying the typed text, so "5" looks accepted but means 0. Decimal text from 0 to 255 should give that level, with surrounding white space tolerated. Text that is no such level, including empty text, should stand for the last known level of the port, or the default if none is known, instead of dropping it to 0. The result's display text should always match its level. Parsing should still report success.

TryParse is the place where text becomes an access level for a port, and at present it never looks at the text. It builds a KindredData from the literal 0 and the string it was given, then returns a success result. The string survives only as the display text. The number, which is what any later step acts on, is 0 for every input.

That makes the fault hard to notice. A caller that passes "5" gets back an object whose text reads "5" and whose value is 0, together with a result that says all went well. Anything that shows the object looks right, and anything that uses its value is wrong. An access level decides what a port may do, so silently turning every typed level into 0 is a poor failure: the port ends up with a setting nobody asked for.

The core of the fix is to read the number. The display side already settles which notation counts: GetFullData shows the byte in decimal, so 12 appears as "12". Reading the same notation means that text this class produces can be typed back in and gives the same level. I see nothing here that suggests hexadecimal or named levels, so I do not accept them; guessing at a second notation would make "10" ambiguous.

I use the standard byte parser with explicit number styles and the invariant culture. The styles allow white space before and after the digits and nothing more, so signs, thousands separators and decimal points are refused. White space is worth allowing because pasted text often carries it and it cannot change the meaning. The byte parser also handles the range for me: "255" is read, while "256" is refused rather than wrapped round to 0.

The harder question is what to do with text that holds no level. The natural answer for a method of this shape is a failed result, but the only way of making a ResultInfo that this method uses is GetSuccessResult. I do not want to guess at how the shared result type is built for failures, nor at how the base class reacts to one. Throwing is no better, since a method named TryParse probably has callers that expect it to return, and text like "abc" does return today.

Keeping 0 for such text would be the smallest change, but it leaves the worst part of the fault in place: a typing slip would still turn the port's access level into 0. So unreadable text stands for the level the port already has, as held in LastRead. If a caller then writes the value, it writes what was last known, which is the closest thing to doing nothing that a successful result can express.

LastRead may have no value yet when the text arrives, for instance before the first read of the port. In that case I fall back to m_defaultValue, the same value that OfflineReset puts into LastRead, so the class keeps a single notion of a default. The field is declared without an initialiser, so unless something assigns it, it is 0, and in that corner the number is the same as today. I take LastRead into a local before testing it, because reads are asynchronous and the property could be replaced between the test and the use.

The display text needs care as well. If unreadable text yielded level 3 but kept "abc" as its text, the object would contradict itself in a new way. I therefore derive the text from the level in every case. Both TryParse and GetFullData take it from one small formatting helper, so the two cannot drift apart. For GetFullData the output is unchanged, since a byte printed with the invariant culture is the same plain run of digits as before.

Take a port whose LastRead holds 3. With the present lines, "5" gives value 0 and text "5". With the new lines the parser reads 5, no fallback happens, and the result is value 5 with text "5". For " 012 " the present lines give value 0 and text " 012 ", while the new ones give value 12 and text "12", because leading zeros and spaces vanish when the text is made from the number.

Now take "256" on the same port. The present lines give value 0 with text "256". Under the new lines the byte parser refuses it, LastRead is consulted, and the result is value 3 with text "3". The same happens for "abc", "-1", an empty string and null, as the parser returns false for null rather than throwing. If LastRead is still empty, all of these give m_defaultValue and its decimal text. The text "0" gives value 0 and text "0" both before and after.

A caller can notice two things beyond the corrected number. The text of the parsed object is now the normal form of the level rather than the raw input, and unreadable input comes back as the current level rather than 0. The result info is a success in all cases, as it is now. If a screen should tell the user that the input was refused, that needs a failed result and a look at how the base class passes it on, which is a question of its own.

I leave the time stamp alone. TryParse uses the KindredData constructor without one, and parsed text is not something the device reported at a given moment, so routing it through GetFullData with an invented time would claim too much. TryParse also does not assign LastRead; it only looks at it. Signatures stay as they are, so the port class that casts AccessLevel to this type and calls ApplyValue on it is unaffected.

The comments need to follow. The summary on m_defaultValue names ApplyValue and OfflineReset as its users, which would no longer be the full list, so it gains the parsing case. The overview at the top of the file says nothing about text at all, and a short sentence there on what is accepted and what happens otherwise saves the next reader from working it out from three small methods.

A test should pin "0", "5", "255" and " 012 " to their values and display texts, and check that "256", "-1", "abc", the empty string and null give the level in LastRead once one has been set through OfflineReset or SetValue. SetValue with 3 is the more telling setup, since a 0 there would hide the old behaviour. One more case should parse before any level is known and expect the default, and one should feed the text of a GetFullData result back through TryParse for all 256 byte values and expect the same level each time.

@@ -7,8 +7,13 @@
  * GetConfigId keys it, GetConfigPart exports LastRead, ApplyValue and OfflineReset set LastRead
  * without a device call, and SaveValueAsConfigData builds a DpiPeripheralPortsConfigData holding
  * it.
+ *
+ * TryParse accepts the same decimal text that is used for display. Text that holds no level from 0
+ * to 255 stands for the level the port already has, so a typing slip never turns into level 0 by
+ * itself.
  */
 using System;
+using System.Globalization;
 using BRIROTO.DataModel;
 using BRIROTO.StdDrive.DPI.Config;
 using BRIROTO.StdDrive.DPI.Controller;
@@ -28,9 +33,16 @@
         private DpiPeripheralPortInstance m_owner;
         /// <summary>
         /// Value that ApplyValue and OfflineReset put into LastRead when no configured value
-        /// applies.
+        /// applies. TryParse also uses it for unreadable text while LastRead is still empty.
         /// </summary>
         private Byte m_defaultValue;
+
+        /// <summary>
+        /// Notation accepted for a typed access level: plain decimal digits, optionally surrounded
+        /// by white space. Signs, separators and hexadecimal digits are not accepted.
+        /// </summary>
+        private const NumberStyles LevelTextStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public DpiAccessLevelValue(DpiPeripheralPortInstance owner) : base(owner.OwnerObject)
         {
@@ -48,9 +60,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Turns typed text into an access level. Decimal text from 0 to 255 gives that level. Any
+        /// other text gives the level the port already has. The method reports success in both
+        /// cases, and LastRead is not changed.
+        /// </summary>
         public override ResultInfo TryParse(string strData, out KindredData<byte> data)
         {
-            data = new KindredData<byte>(0, strData);
+            byte accessLevel;
+            if (!TryReadLevel(strData, out accessLevel))
+            {
+                // A caller may go on to write the parsed value, so unreadable text must not come
+                // out as a level that nobody asked for.
+                accessLevel = GetLevelToKeep();
+            }
+
+            // The display text is made from the level and not copied from the input, so the two
+            // always agree: " 012 " becomes 12 with the text "12".
+            data = new KindredData<byte>(accessLevel, FormatLevel(accessLevel));
             return ResultInfo.GetSuccessResult();
         }
 
@@ -113,8 +140,25 @@
 
         protected override KindredData<byte> GetFullData(byte data, DateTime timeStamp)
         {
-            // The display text is the byte's decimal form, so 12 becomes "12".
-            return new KindredData<byte>(timeStamp, data, data.ToString());
+            return new KindredData<byte>(timeStamp, data, FormatLevel(data));
+        }
+
+        /// <summary>
+        /// Gives the display text of an access level, which is the byte's decimal form, so 12
+        /// becomes "12". TryReadLevel reads this text back to the same level.
+        /// </summary>
+        private static string FormatLevel(byte accessLevel)
+        {
+            return accessLevel.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an access level from decimal text. Returns false for null, for text that is not a
+        /// plain decimal number and for numbers above 255.
+        /// </summary>
+        private static bool TryReadLevel(string text, out byte accessLevel)
+        {
+            return byte.TryParse(text, LevelTextStyles, CultureInfo.InvariantCulture, out accessLevel);
         }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<byte>> callback)
@@ -180,6 +224,22 @@
         public void OfflineReset(DateTime utcTimeStamp)
         {
             LastRead = GetFullData(m_defaultValue, utcTimeStamp);
+        }
+
+        /// <summary>
+        /// Gives the level that stands in for unreadable text: the latest known level of this port,
+        /// or the default value if no level is known yet.
+        /// </summary>
+        private byte GetLevelToKeep()
+        {
+            // LastRead is fetched once, because a response may replace it between the check and
+            // the use.
+            var lastKnown = LastRead;
+            if (lastKnown != null)
+            {
+                return lastKnown.Value_Data;
+            }
+            return m_defaultValue;
         }
 
         public object SaveValueAsConfigData(KindredData d)
